Alibaba orders whose payment time is only whitespace, has leading spaces before the 0001-01-01 placeholder, or cannot be parsed still get a payment time. Closed unpaid orders (status 9) are then kept with a bogus date instead of being dropped. Any unusable payment time should count as "not paid".

TransOrderToEntity sets PayTime to null only when order.PayTime is null, empty or literally starts with "0001-01-01". Every other string goes to CommonExtend.ConvertService.ConvertToDateTime and is stored as it comes back. TransToEntity decides whether to drop an order by testing PayTime.HasValue together with status 9. So any payment-time text that slips past the string test keeps a closed, unpaid order alive. OrderAlibaba takes the returned entity and stores it.

Take order.PayTime = "   ". The present test fails: the string is not empty and does not start with the placeholder. The text is converted, and the converter probably answers DateTime.MinValue for text it cannot parse. The same happens with " 0001-01-01 00:00:00", where a leading space defeats StartsWith and the value converts to 0001-01-01. In both cases a status-9 order survives with a payment date in year 1. With the new logic both inputs give PayTime null, and the order is dropped as intended. A normal value such as "2023-05-01 10:00:00" converts exactly as before.

I trim the text first and treat an empty result as missing. That covers whitespace and the leading-space form of the placeholder without adding more string patterns. The converter's failure value is the real signal, though. So after converting I also reject a result equal to DateTime.MinValue, which catches unparsable text in whatever shape it arrives. I keep the result in a local DateTime?. That works whether ConvertToDateTime returns DateTime or a nullable, since the current code already assigns its result straight to the nullable PayTime. I leave the StartsWith check in place so the placeholder still never reaches the converter.

Nothing else needs to move. TransToEntity already treats a missing PayTime as "no usable payment time", and its comment stays true. The comment above the block needs rewording to list the new cases. A test should pin down four things: whitespace-only and space-prefixed placeholder values yield null and drop a status-9 order, unparsable text does the same, and a valid timestamp keeps its value.

@@ -112,16 +112,18 @@
             orderInfo.InvoiceTypeID = 0;
             orderInfo.Modi_Date = CommonExtend.ConvertService.ConvertToDateTime(order.ModifyTime);
             orderInfo.RetailOrderDate = CommonExtend.ConvertService.ConvertToDateTime(order.CreateTime);
-            // A blank payment time, or one that starts with the DateTime minimum date 0001-01-01,
-            // is stored as null. Together with status 9, this makes TransToEntity drop the order.
-            if (string.IsNullOrEmpty(order.PayTime) || order.PayTime.StartsWith("0001-01-01"))
-            {
-                orderInfo.PayTime = null;
-            }
-            else
-            {
-                orderInfo.PayTime = CommonExtend.ConvertService.ConvertToDateTime(order.PayTime);
-            }
+            // A blank or whitespace-only payment time, one that starts (after trimming) with the
+            // DateTime minimum date 0001-01-01, or one that converts to DateTime.MinValue is stored
+            // as null. Together with status 9, this makes TransToEntity drop the order.
+            string payTimeText = order.PayTime == null ? string.Empty : order.PayTime.Trim();
+            DateTime? payTime = null;
+            if (payTimeText.Length > 0 && !payTimeText.StartsWith("0001-01-01"))
+            {
+                payTime = CommonExtend.ConvertService.ConvertToDateTime(payTimeText);
+                if (payTime.HasValue && payTime.Value == DateTime.MinValue)
+                    payTime = null;
+            }
+            orderInfo.PayTime = payTime;
 
             orderInfo.SendTime = null;
 
